The warning overlay's pulse is hard to read and hard to tune. Its brightness limits are written on a 0 to 255 scale while the sprite colour uses 0 to 1. Lowering the upper limit does not dim the peak, because the result is divided by that same limit. The fade down and the fade up are also spelled out as two near-identical branches. The pulse should be described once, in the units the colour uses, with each limit meaning the alpha that appears on screen. The overlay must look as it does today: same range, speed and starting point.

The pulse in Update is a small idea written at length. A counter called _calTime travels between 255 and 170 at 150 units per second, _reverse says which way it is going, and every frame the counter is divided by bloodAlphaMax to get the alpha handed to the sprite. The name suggests a time, but the value is really an alpha on a byte scale, and it takes a comment in the middle of Update to explain that.

The byte scale causes more than a reading problem. bloodAlphaMax serves both as the upper limit and as the divisor that converts to the 0 to 1 range of Color. If someone sets it to 200 hoping for a dimmer peak, the counter tops out at 200, 200 / 200 is still 1.0, and the peak does not move. What does move is the low end, which goes from 170 / 255, about 0.667, to 170 / 200, which is 0.85. The starting value of _calTime is also a separate literal 255, so it would have to be remembered as well.

The second weakness is the duplication. The two branches differ only in the sign of the step, the limit they compare with, the direction of that comparison and the value they give _reverse. Each ends in the same SetColor call, and Setup builds a third colour of the same shape with a literal 1f. Any adjustment to the pulse has to be made twice and kept symmetrical by eye.

I want the limits to be alphas. The maximum becomes 1.0, the minimum 170 / 255 and the rate 150 / 255 per second. Writing the last two as quotients keeps the familiar numbers recognisable and avoids rounding them to a few decimals by hand. They never vary at run time, so they can be const, and that lets the current alpha start from bloodAlphaMax rather than from a repeated literal. The three names can stay, since they still describe the same things. The fields have no access modifier and so are private, which means that no other class reads them on the old scale.

For the movement itself, Mathf.MoveTowards fits exactly. It steps a value toward a target by at most a given amount and returns the target itself when the remaining distance is no larger than the step. That is the same step-and-clamp that both branches do by hand. The direction flag then only picks the target, and it flips when the target is reached. Comparing floats with == is usually suspect, but here it is sound, because on arrival the returned value is the target and not the result of an addition.

Mathf.PingPong is the other obvious candidate, and I decide against it. It would need its own accumulated time and an offset so that the first pulse begins at full alpha and falls. It would also carry any overshoot into the next half cycle, whereas the present code drops the overshoot at each end. The difference is tiny, but the aim is to say the same thing more clearly, so I prefer the form that keeps the clamping.

Take a frame of 0.02 seconds right at the start. Today the counter goes from 255 to 252 and the alpha is 252 / 255, about 0.988. On the new scale the step is 0.02 times 150 / 255, about 0.0118, and 1.0 becomes about 0.988 as well. Near the bottom, a counter of 171 with the same frame falls to 168, is pulled back to 170 and turns round, giving about 0.667. The new value starts at about 0.6706, has less than one step left, lands on the minimum and turns round in the same frame.

There is one corner where the two differ. If a step lands exactly on a limit, the present strict comparisons do not turn round until the following frame, so the overlay holds that limit for one extra frame. With an equality check it turns at once. That is at most a single frame at a turning point, and I accept it. A very long frame behaves the same in both: one second from the top would overshoot to 105 today and is clamped to 170, and the new step also stops at the minimum. A zero delta leaves the alpha where it is, and since the value never rests on its current target between frames, the direction does not flip by mistake.

Setting the colour also deserves a single home. A small private method that copies _imgColor, replaces its alpha and passes it to the sprite serves both Setup and Update, so the overlay's first colour follows bloodAlphaMax too. The player code only checks for this overlay by name, creates it and destroys it by name, so nothing there is affected. The comments that talk about _calTime and the 255 scale have to be rewritten along with the code.

A test should pin down the first step downward from 1.0, the clamp at 170 / 255 after an oversized step, the turn back upward on the next step, and the clamp at 1.0 on the way up. It should also check that red, green and blue stay equal to the sprite's base colour throughout. Time.deltaTime makes this awkward outside play mode, so it would probably be a play mode test, or a check by eye that the overlay still swings about every 0.57 seconds.

@@ -1,15 +1,16 @@
 /*
  * Full-screen warning overlay that pulses. Setup sizes the background sprite to the screen, stores
  * its base colour and marks it ready. Update then moves its alpha back and forth between
- * bloodAlphaMin and bloodAlphaMax.
+ * bloodAlphaMin and bloodAlphaMax, which are alpha values on the 0 to 1 scale that Color uses.
  */
 using UnityEngine;
 
 public class UIWarningScreen : UIContainerBase
 {
-	float bloodAlphaMax = 255.0f;
-	float bloodAlphaMin = 170.0f;
-	float bloodAlphaHeartbeat = 150.0f;
+	const float bloodAlphaMax = 1.0f;
+	const float bloodAlphaMin = 170.0f / 255.0f;
+	// Change of alpha per second.
+	const float bloodAlphaHeartbeat = 150.0f / 255.0f;
 
 	private SimpleSprite _imgBg;
 
@@ -17,9 +18,9 @@
 	private Color _imgColor;
 	private bool _reverse = true;
 	/// <summary>
-	/// Starts at the maximum with _reverse true, so the first pulse fades down from full alpha.
+	/// Current alpha. Starts at the maximum with _reverse true, so the first pulse fades down.
 	/// </summary>
-	private float _calTime = 255.0f;
+	private float _alpha = bloodAlphaMax;
 
 	public static string GetDefaultName()
 	{
@@ -72,38 +73,33 @@
 		_imgColor = _imgBg.Color;
 		_isInit = true;
 
-		_imgBg.SetColor(new Color(_imgColor.r, _imgColor.g, _imgColor.b, 1f));
+		ApplyAlpha(bloodAlphaMax);
 	}
 
 	void Update()
 	{
-		if (_isInit)
+		if (!_isInit)
 		{
-			// _calTime moves by 150 per second and alpha is _calTime / 255, so alpha swings
-			// between about 0.67 and 1.0, and each half cycle of 85 units takes about 0.57
-			// seconds.
-			if (!_reverse)
-			{
-				_calTime += Time.deltaTime * bloodAlphaHeartbeat;
-				if (_calTime > bloodAlphaMax)
-				{
-					_calTime = bloodAlphaMax;
-					_reverse = true;
-				}
+			return;
+		}
 
-				_imgBg.SetColor(new Color(_imgColor.r, _imgColor.g, _imgColor.b, _calTime / bloodAlphaMax));
-			}
-			else
-			{
-				_calTime -= Time.deltaTime * bloodAlphaHeartbeat;
-				if (_calTime < bloodAlphaMin)
-				{
-					_calTime = bloodAlphaMin;
-					_reverse = false;
-				}
+		// Alpha swings between about 0.67 and 1.0, and each half cycle takes about 0.57 seconds.
+		// MoveTowards never passes the target and returns exactly the target on arrival, so the
+		// equality check below is safe.
+		float target = _reverse ? bloodAlphaMin : bloodAlphaMax;
+		_alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime * bloodAlphaHeartbeat);
+		if (_alpha == target)
+		{
+			_reverse = !_reverse;
+		}
 
-				_imgBg.SetColor(new Color(_imgColor.r, _imgColor.g, _imgColor.b, _calTime / bloodAlphaMax));
-			}
-		}
+		ApplyAlpha(_alpha);
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		Color color = _imgColor;
+		color.a = alpha;
+		_imgBg.SetColor(color);
 	}
 }
